When a break handle is already signaled and the mutex happens to be free, a combined wait always takes the mutex and the break goes unnoticed. A worker that was asked to stop can therefore keep acquiring the mutex and starting more work. Let whoever sets up the mutex choose that a signaled break handle wins in that situation. The current outcome must stay the default.

The combined wait puts the mutex, wrapped in manualResetEvent, at position 0 of the handles array and the break handles after it. WaitHandle.WaitAny reports the lowest signaled position when several are ready, so a free mutex always beats a signaled break handle. That suits a caller who wants the lock whenever it can be had, but not one whose break handle means "stop now". In a loop that acquires, works and releases, an uncontended mutex can hide the stop request for as long as the loop runs.

The array order is what decides the winner, so that is where I make the choice. Testing the break handles separately before the real wait looks simpler, but it leaves a window: a break handle set just after the test would still lose to a mutex that is free or becomes free. Placing the mutex last in the same array keeps it one wait with one defined order. I expose the choice as a settable property, BreakHandlesFirst, rather than another WaitOne parameter, since waiting code then keeps its present calls and only the code that creates the wrapper decides. The constructor also stays as it is, which matters because MutexFactory constructs the wrapper with exactly those three arguments. The interface is probably what most waiting code holds, so the property has to be set on the concrete type.

Moving the mutex means the result can no longer be read with a fixed 0 and a fixed minus one. I compute the mutex position and the offset of the break handles once, from a single read of the property, and use both for filling the array and for interpreting ret. If the property changes during a wait, that wait still interprets its result by the order it started with.

Take one break handle that is set, with the mutex free. Today ret is 0, which counts as the mutex, so the caller gets true and int.MinValue. With the option on, the break handle sits at 0 and the mutex at 1; ret is again 0, but now it maps to break index 0 and the method returns false. Take two break handles where only the second is set and the mutex is held elsewhere. Today ret is 2 and the index becomes 1; with the option on, ret is 1 and the index is still 1. Callers therefore see the same numbering of their break handles either way. With the option off, the position is 0 and the offset is 1, which is exactly the present arithmetic.

One consequence deserves care: an auto-reset event used as a break handle is consumed when it wins, so with the option on the stop signal is used up by the wait that reports it. Tests should pin down the both-ready case with the option off and on, that the mutex is still free for another thread after a break wins, the break index with two handles, and an empty break array, where both settings put the mutex at 0.

@@ -33,6 +33,19 @@
             _mutex = new Mutex(initiallyOwned, @"Global\" + name, out wasCreated, security);
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a signaled break handle wins over a free mutex.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a wait reports the break handle when both are ready at once;
+        /// <c>false</c> (the default) if it acquires the mutex.
+        /// </value>
+        /// <remarks>
+        /// Applies to the waits that take break handles. A wait already in progress keeps the
+        /// order it started with.
+        /// </remarks>
+        public bool BreakHandlesFirst { get; set; }
+
         #region IMutex Members
 
         /// <summary>
@@ -113,10 +126,16 @@
                 manualResetEvent.SafeWaitHandle = _mutex.SafeWaitHandle;                    // transfer the Win32 handle of global mutex to the manualResetEvent
 
                 var handles = new WaitHandle[breakHandles.Length + 1];
-                handles[0] = manualResetEvent;                                              // the first one is manualResetEvent
+                // WaitAny returns the lowest signaled position, so the order of the array decides
+                // which one wins when the mutex and a break handle are ready at once.
+                bool breakHandlesFirst = BreakHandlesFirst;
+                int mutexPosition = breakHandlesFirst ? breakHandles.Length : 0;
+                int breakOffset = breakHandlesFirst ? 0 : 1;
+
+                handles[mutexPosition] = manualResetEvent;                                  // either the first or the last one
                 for (int i = 0; i < breakHandles.Length; i++)
                 {
-                    handles[i + 1] = breakHandles[i];                                       // append again the break handles specified
+                    handles[i + breakOffset] = breakHandles[i];                             // keep the break handles in the order specified
                 }
 
                 // WaitAny allows at most 64 handles, so breakHandles can hold no more than 63.
@@ -133,7 +152,7 @@
                     index = ret; // error code
                     return false;
                 }
-                if (ret == 0)
+                if (ret == mutexPosition)
                 {
                     // int.MinValue means the mutex was acquired and no break handle fired; the
                     // caller has to release it.
@@ -141,7 +160,7 @@
                     return true;
                 }
 
-                index = ret - 1; // the break handle index
+                index = ret - breakOffset; // the break handle index
                 return false;
             }
             catch (AbandonedMutexException ex)
